The profile popup picks its action buttons purely from the friendship state, so any screen that opens it also gets proposing, removing, greeting and sending presents, whether or not they make sense there. A caller that wants to show a club's profile for information only, or offer just a greeting, has no way to say so, because the view type it passes has no effect on the buttons. Let callers choose, each time they open the popup, which actions it may offer. The choice must survive a present being sent, and existing callers must see exactly the buttons they see today.

The popup takes a view type and a callback in OpendWindow, stores the view type and hands it to SetupButtons. The name suggests that the mode shapes the window, but the summary on SetupButtons says _type is only logged, and the switch confirms it: every case is keyed on friendData.FriendState. So the only things that decide which action buttons this popup offers are the friendship state of the club being shown and, for the greeting button, whether that club has already been greeted.

That is fine for the friend screen, but it is a poor fit for any other place that wants to show a profile. A screen that opens the popup on a real user in STATUS_FRIEND necessarily gets the remove button, the present button and, if the user has not been greeted, the greeting button. The caller has no parameter that narrows this. The one argument that looks like it should help, VIEW_TYPE, does nothing to the buttons.

The tempting fix is to give VIEW_TYPE real meaning, for instance making NPC or NORMAL hide things. I do not want that. FriendScene passes NORMAL, INVITING, PROPOSE and FRIEND, and two other screens pass NPC, all written while the value has no effect on buttons. Attaching behaviour to those values now could change what those screens show. A mode is also a coarse tool: it would need a new value for each combination of actions somebody wants.

A set of flags fits better. The actions are independent of each other, and a caller can combine the ones it wants. I call the enum ACTION, nested like RESULT and VIEW_TYPE, with PROPOSE, PROPOSE_CANCEL, APPROVAL, REMOVE, GREETING and PRESENT as single bits, plus NONE and ALL. ALL is 63, the sum of 1, 2, 4, 8, 16 and 32. The Flags attribute comes from System, which the lone word Exception-free file header probably already imports, but that is worth a glance when compiling.

APPROVAL deliberately covers two buttons. A received proposal is a question with two answers, and offering only accept or only decline would leave the player with a lopsided choice. The INVITED case already switches both buttons together, so one flag matches how the code treats them.

The choice comes in through a three-argument OpendWindow, and the two-argument form stays and forwards ACTION.ALL. Existing calls, which pass a view type and a handler, compile unchanged. I prefer this to a public field on the component, because FriendScene keeps its popup in a field and opens it from more than one place; a restriction set for one opening would silently leak into the next. With a parameter, each opening states its own set, and the short form always goes back to everything.

The value still has to be kept in a private field, for two reasons. SetupButtons is public and takes only the view type, so I leave its signature alone. And the comment on viewType says SetupButtons runs again after a present is sent; if the restriction lived only in a local, that rebuild would bring back the withheld buttons. The field is assigned right beside viewType, before the SetupButtons call in OpendWindow, because assigning it later would build the first layout from the previous opening's set. It starts as ALL, so a direct SetupButtons call before any opening is unrestricted.

Inside SetupButtons the flags only narrow. Each case keeps its state logic, and the literal true passed for a button becomes a boolean saying whether its action is allowed. Nothing can appear that the state does not already offer: allowing PRESENT for a club in STATUS_INVITING still shows no present button, since that case never touches it. I considered leaving the switch alone and hiding buttons afterwards, but switching a button on only to switch it off again is harder to follow than passing the right value once.

Take an ungreeted user in STATUS_FRIEND. Today isGreeted is false, so the remove button gets true, the greeting button gets true and the present button gets true. Opened with ACTION.GREETING, whose value is 16, the masks against REMOVE (8) and PRESENT (32) are both 0, so canRemove and canPresent are false, while showGreeting is true. Only the greeting button appears. Through the two-argument call the set is 63, every mask is non-zero, and all three appear as they do now.

Take next a user in STATUS_INITIAL who has already been greeted, opened with ACTION.NONE. Today the apply button appears, the greeting button does not, and the greeted label is filled in. With the restriction, canPropose is false and showGreeting is false, so no action button is left. The label still appears, because its condition remains isGreeted alone. I think that is right: the label states a fact about the user rather than offering something to press, and a read-only profile can reasonably show it.

A few comments have to follow. The note on viewType says the buttons come from the friend's state, which is only half the story once callers can withhold some. The opening description of the view says the same, and the SetupButtons summary lists what each state gets without mentioning any limit. I bring all three in line, and leave the case comment about received proposals, which stays true.

A test should pin the compatibility first: for each of the states in the switch, greeted and ungreeted, the two-argument opening must activate the same buttons as before. Then, for STATUS_FRIEND, it should check each flag alone, NONE, and a pair such as GREETING with PRESENT. Two sequences matter as well: opening restricted and then through the short form must restore every fitting button, and calling SetupButtons again after a restricted opening must keep the restriction. That last one stands in for the present flow without needing the present scene to run.

@@ -2,7 +2,8 @@
  * Shows another club's profile in a popup and lets the player act on the friendship with it:
  * propose, withdraw a proposal, remove a friend, accept or decline a received proposal, send a
  * greeting, or send a present. A caller fills the labels with SetUserData, then OpendWindow
- * activates the view and picks the buttons from the friend's state. Each action handler sets
+ * activates the view and picks the buttons from the friend's state, limited to the actions the
+ * caller allows. Each action handler sets
  * isPushButton to block further clicks and asks FD_FriendDataManager for the request. It then
  * shows a dialog with the outcome, and that dialog's callback records a RESULT and calls
  * CloseWindow, which hands friendData and that RESULT to the caller's Callback. The present flow
@@ -94,9 +95,15 @@
 
 	/// <summary>
 	/// Layout mode given to OpendWindow and passed again to SetupButtons after a present is sent;
-	/// the buttons themselves are chosen from the friend's state.
+	/// the buttons themselves are chosen from the friend's state and allowedActions.
 	/// </summary>
 	public FD_UserDetailedInfoView.VIEW_TYPE viewType = FD_UserDetailedInfoView.VIEW_TYPE.FRIEND;
+
+	/// <summary>
+	/// Actions the current caller lets the view offer. Set on every OpendWindow and kept so that
+	/// a later SetupButtons applies the same limit.
+	/// </summary>
+	private FD_UserDetailedInfoView.ACTION allowedActions = FD_UserDetailedInfoView.ACTION.ALL;
 
 	/// <summary>
 	/// Instantiated for each present flow and destroyed when that flow finishes.
@@ -135,13 +142,14 @@
 	/// The mask is parented before the recursive activation so it is switched on together with this
 	/// view; CloseWindow destroys it.
 	/// </summary>
-	public void OpendWindow(FD_UserDetailedInfoView.VIEW_TYPE _type, FD_UserDetailedInfoView.Callback _callback)
+	public void OpendWindow(FD_UserDetailedInfoView.VIEW_TYPE _type, FD_UserDetailedInfoView.Callback _callback, FD_UserDetailedInfoView.ACTION _allowedActions)
 	{
 		this.objectScreenMask = (UnityEngine.Object.Instantiate(this.prefabScreenMask) as GameObject);
 		this.objectScreenMask.transform.parent = base.transform;
 		GameStateManager.DeactivateChildren(base.gameObject, true);
 		base.gameObject.SetActiveRecursively(true);
 		this.viewType = _type;
+		this.allowedActions = _allowedActions;
 		// Buttons are set up after the recursive activation because that activation turns every
 		// child on, including every action button.
 		this.SetupButtons(this.viewType);
@@ -155,6 +163,14 @@
 	}
 
 	/// <summary>
+	/// Opens the view with every action that fits the friend's state.
+	/// </summary>
+	public void OpendWindow(FD_UserDetailedInfoView.VIEW_TYPE _type, FD_UserDetailedInfoView.Callback _callback)
+	{
+		this.OpendWindow(_type, _callback, FD_UserDetailedInfoView.ACTION.ALL);
+	}
+
+	/// <summary>
 	/// Ends every flow: removes the mask, hides the view and its children, then reports. The
 	/// callback runs after deactivation, so the caller sees the view already closed and receives
 	/// the RESULT stored by the last finished action.
@@ -176,6 +192,7 @@
 	/// only logged. NONE and STATUS_INITIAL get apply and greeting, STATUS_FRIEND gets remove,
 	/// greeting and present, STATUS_INVITED gets the two approval buttons, STATUS_INVITING gets
 	/// apply-cancel and greeting. Any other state, such as STATUS_NPC, leaves every button hidden.
+	/// A button whose action is missing from allowedActions stays hidden in every state.
 	/// </summary>
 	public void SetupButtons(FD_UserDetailedInfoView.VIEW_TYPE _type)
 	{
@@ -202,27 +219,34 @@
 			// The greeting button shows only while the player's own data has no greeting recorded
 			// for this user; once greeted, the label takes its place.
 			bool isGreeted = GameStateManager.UserData.Value.IsGreeting(this.friendData.UserData.id);
+			// The caller's limit only hides buttons; the greeted label is information and stays.
+			bool showGreeting = !isGreeted && (this.allowedActions & FD_UserDetailedInfoView.ACTION.GREETING) != 0;
+			bool canPropose = (this.allowedActions & FD_UserDetailedInfoView.ACTION.PROPOSE) != 0;
+			bool canProposeCancel = (this.allowedActions & FD_UserDetailedInfoView.ACTION.PROPOSE_CANCEL) != 0;
+			bool canApprove = (this.allowedActions & FD_UserDetailedInfoView.ACTION.APPROVAL) != 0;
+			bool canRemove = (this.allowedActions & FD_UserDetailedInfoView.ACTION.REMOVE) != 0;
+			bool canPresent = (this.allowedActions & FD_UserDetailedInfoView.ACTION.PRESENT) != 0;
 			DebugTool.Log(this.friendData.FriendState.ToString());
 			switch (this.friendData.FriendState)
 			{
 			case FriendData.STATE.NONE:
 			case FriendData.STATE.STATUS_INITIAL:
-				GameStateManager.DeactivateChildren(this.buttonFriendApply.gameObject, true);
-				GameStateManager.DeactivateChildren(this.buttonGreeting.gameObject, !isGreeted);
-				this.buttonFriendApply.gameObject.SetActiveRecursively(true);
-				this.buttonGreeting.gameObject.SetActiveRecursively(!isGreeted);
+				GameStateManager.DeactivateChildren(this.buttonFriendApply.gameObject, canPropose);
+				GameStateManager.DeactivateChildren(this.buttonGreeting.gameObject, showGreeting);
+				this.buttonFriendApply.gameObject.SetActiveRecursively(canPropose);
+				this.buttonGreeting.gameObject.SetActiveRecursively(showGreeting);
 				if (isGreeted)
 				{
 					empty = TextDataManager.Change("C_FRIEND_LABEL_GREETED");
 				}
 				break;
 			case FriendData.STATE.STATUS_FRIEND:
-				GameStateManager.DeactivateChildren(this.buttonFriendRemove.gameObject, true);
-				GameStateManager.DeactivateChildren(this.buttonGreeting.gameObject, !isGreeted);
-				GameStateManager.DeactivateChildren(this.buttonPresent.gameObject, true);
-				this.buttonFriendRemove.gameObject.SetActiveRecursively(true);
-				this.buttonGreeting.gameObject.SetActiveRecursively(!isGreeted);
-				this.buttonPresent.gameObject.SetActiveRecursively(true);
+				GameStateManager.DeactivateChildren(this.buttonFriendRemove.gameObject, canRemove);
+				GameStateManager.DeactivateChildren(this.buttonGreeting.gameObject, showGreeting);
+				GameStateManager.DeactivateChildren(this.buttonPresent.gameObject, canPresent);
+				this.buttonFriendRemove.gameObject.SetActiveRecursively(canRemove);
+				this.buttonGreeting.gameObject.SetActiveRecursively(showGreeting);
+				this.buttonPresent.gameObject.SetActiveRecursively(canPresent);
 				if (isGreeted)
 				{
 					empty = TextDataManager.Change("C_FRIEND_LABEL_GREETED");
@@ -231,16 +255,16 @@
 			// Received proposal: only the approval buttons, no greeting button, and the label
 			// stays empty.
 			case FriendData.STATE.STATUS_INVITED:
-				GameStateManager.DeactivateChildren(this.buttonFriendApproval_OK.gameObject, true);
-				GameStateManager.DeactivateChildren(this.buttonFriendApproval_NG.gameObject, true);
-				this.buttonFriendApproval_OK.gameObject.SetActiveRecursively(true);
-				this.buttonFriendApproval_NG.gameObject.SetActiveRecursively(true);
+				GameStateManager.DeactivateChildren(this.buttonFriendApproval_OK.gameObject, canApprove);
+				GameStateManager.DeactivateChildren(this.buttonFriendApproval_NG.gameObject, canApprove);
+				this.buttonFriendApproval_OK.gameObject.SetActiveRecursively(canApprove);
+				this.buttonFriendApproval_NG.gameObject.SetActiveRecursively(canApprove);
 				break;
 			case FriendData.STATE.STATUS_INVITING:
-				GameStateManager.DeactivateChildren(this.buttonFriendApplyCancel.gameObject, true);
-				GameStateManager.DeactivateChildren(this.buttonGreeting.gameObject, !isGreeted);
-				this.buttonFriendApplyCancel.gameObject.SetActiveRecursively(true);
-				this.buttonGreeting.gameObject.SetActiveRecursively(!isGreeted);
+				GameStateManager.DeactivateChildren(this.buttonFriendApplyCancel.gameObject, canProposeCancel);
+				GameStateManager.DeactivateChildren(this.buttonGreeting.gameObject, showGreeting);
+				this.buttonFriendApplyCancel.gameObject.SetActiveRecursively(canProposeCancel);
+				this.buttonGreeting.gameObject.SetActiveRecursively(showGreeting);
 				if (isGreeted)
 				{
 					empty = TextDataManager.Change("C_FRIEND_LABEL_GREETED");
@@ -958,6 +982,23 @@
 	}
 
 	/// <summary>
+	/// Actions a caller can let the view offer, combined as flags. APPROVAL covers both accepting
+	/// and declining a received proposal.
+	/// </summary>
+	[Flags]
+	public enum ACTION
+	{
+		NONE = 0,
+		PROPOSE = 1,
+		PROPOSE_CANCEL = 2,
+		APPROVAL = 4,
+		REMOVE = 8,
+		GREETING = 16,
+		PRESENT = 32,
+		ALL = 63
+	}
+
+	/// <summary>
 	/// Mode stored in viewType; within this view it is only logged and passed back to SetupButtons.
 	/// </summary>
 	public enum VIEW_TYPE
